The analysis results can be reached by paying the fee, by watching an ad, or by finishing a test drive, but only the paid route is checked for the parts it lists and for marking the job as analysed. The ad and test drive routes could open an empty list, or leave the job unanalysed, and the tests would still pass. Please hold all three routes to the same standard: exact parts, the job's analysed state and the coin balance. Also cover abandoning a test drive early, and a second look at the results costing nothing.

The paid analysis test is the only one that looks closely at what the player gets. After the tap on analysisButton it checks that AnalysisResultsState is on top, that 250 coins remain, that the list reads Rear Left Wheel and Battery, and that analysisDone is true on the current job. Those four facts together are what an analysis is worth to the player.

The other two routes are checked more thinly. After the ad the test confirms the results screen and a balance of 10, then the coins text. After the test drive it confirms only that the results screen is on top before it taps backButton. Neither reads a single item, and neither looks at analysisDone.

The cause is simply that the four checks are written out inside one test, so nothing carries them over to the rest. Suppose the test drive opens the results screen with no items. Under the present lines Top for AnalysisResultsState is satisfied and the test goes on to the overview. With the parts compared, the expected Rear Left Wheel meets an empty array and the test fails at the right spot.

I want the four facts in one helper, AssertAnalysed, that takes the expected coins and the expected part names. Each route then states only what differs: 250 for the paid one, 10 for the ad, 300 for the drive. Copying the LINQ query and three asserts into every test would also work, but that would let the routes drift apart, and the next route would probably be checked half again.

A single parameterised test over the three routes is another option. I decide against it because the routes need different steps: one is a tap, one goes through WatchXAdsPopUpState and a 5.5 second wait, and one holds the gas pedal. The existing tests also check things along the way, such as the distance text and the return to the overview, and these belong with their own route.

The helper compares names in order, as the paid test already does, through a small ListedParts method that turns the items into an array of their part text. Comparing the exact array also catches an extra or doubled item, which a check for a contained name would let through. The balance is an explicit argument, so a reader sees at the call what each route is expected to cost.

The second visit in the paid test has a weakness of its own. It checks that two items are listed, but a count of 2 is satisfied by any two parts, and the coins are not looked at again. If reopening took another 50, the balance would be 200 and the present lines would pass. Calling the helper with 250 and both names fails on 200, and it still implies the count of two.

A true analysisDone at the end means more if it is known to be false at the start. In the paid test I therefore check the flag before the tap on analysisButton, while the screen still offers the analysis for $50. In the ad test I check it while the popup is up, together with the balance of 10, so that opening the popup by itself neither grants the analysis nor touches the coins.

For the ad route the numbers stay as they are: 10 plus 50 minus 50 is 10. That test damages no extra part, so the list should hold just the first job's Rear Left Wheel, the same name that leads the list in the paid test. An ad that pays but opens an empty list passes today and fails once the names are compared.

For the drive the strongest check is a direct comparison with the paid analysis. A new test applies the same damage, DamagePart with 80 and 50 on the battery, finishes the distance, and expects the same two names in the same order. The existing drive test also gets the full check, with only the wheel listed, because it reaches the results after a drive that was abandoned and started again.

The new drive test holds the pedal for ten seconds in one go. The existing test shows 16 of 100 after two seconds and reaches the results after eight more, so one ten second hold should cover the distance too. The wait of 2.5 seconds is there to let the move into the test drive finish before TestDriveState is expected on top.

Abandoning the drive is the edge case that matters most, because a drive that counted as done on leaving would hand out the analysis for nothing. The second new test drives for two seconds, leaves with backButton and rightButton, and expects analysisDone to be false and 300 coins. It then expects the analysis to be offered at $50 again, pays, and ends on 250 with the wheel listed. That last step also shows that an abandoned drive does not block the paid route.

Two expectations rest on inference. I take the test drive to be free, so 300 coins remain, and I take it to set analysisDone the way the fee does; both probably hold, since the drive leads to the same results state, but the first run of these tests has to confirm them. If either fails, it is a question about the intended game rule, and the assertion should not be quietly weakened.

Nothing that is checked now gets lost. The screen check, the names, the flag and the balances move into the helper or become stricter, and the coins text after the ad and the return to the overview after the drive stay where they are. The header comment gains a sentence saying that every route is held to the same checks, and the new tests sit ahead of the steering test, so its remark that the last two tests work on the components directly remains true.

@@ -4,6 +4,9 @@
  * control and a suspension part following its wheel collider. Most tests start from the first job
  * and drive the UI through GameTest's Do and Top. The last two build or reach the components
  * directly.
+ *
+ * The results can be reached by paying, by watching an ad or by finishing a test drive. Each of
+ * these ways is checked for the parts it lists, for marking the job analysed and for its cost.
  */
 using System.Linq;
 using Common.GameUI;
@@ -20,6 +23,22 @@
 {
     public class AnalysisTests : GameTest
     {
+        // The names of the parts on the results screen, in the order in which it lists them.
+        string[] ListedParts()
+        {
+            return game.TopScreen.GetComponentsInChildren<AnalysisItem>().Select(item => item.part.text).ToArray();
+        }
+
+        // Checks that the results are open with exactly these parts, that the job counts as
+        // analysed, and that the given number of coins is left.
+        void AssertAnalysed(int coins, params string[] parts)
+        {
+            Top<AnalysisResultsState>();
+            Assert.Equal(coins, GlobalData.coins);
+            Assert.Equal(parts, ListedParts());
+            Assert.True(GlobalData.currentJob.analysisDone);
+        }
+
         [Fact]
         public void APaidAnalysisListsTheBrokenPartsAndMarksTheJobAnalysed()
         {
@@ -28,14 +47,12 @@
             // job's Rear Left Wheel.
             Part("Battery").DamagePart(80, 50);
             Assert.Contains("[analysisButton \"Analysis ($50)\"]", Do("tap analizeButton"));
-
-            Do("tap analysisButton");
-
-            Top<AnalysisResultsState>();
+            Assert.False(GlobalData.currentJob.analysisDone);
+
+            Do("tap analysisButton");
+
             // 300 starting coins minus the $50 fee gives 250.
-            Assert.Equal(250, GlobalData.coins);
-            Assert.Equal(new[] { "Rear Left Wheel", "Battery" }, game.TopScreen.GetComponentsInChildren<AnalysisItem>().Select(item => item.part.text));
-            Assert.True(GlobalData.currentJob.analysisDone);
+            AssertAnalysed(250, "Rear Left Wheel", "Battery");
 
             Do("tap backButton");
             // The part screen is expected to show the health as a whole percent, truncated by the
@@ -43,9 +60,9 @@
             int health = (int)Part("Battery").GetVehiclePartInfo().HealthPercentage;
             Assert.Contains("partState \"Battery " + health + "%\"", Do("part Battery"));
             Do("tap analizeButton");
-            Top<AnalysisResultsState>();
-            // A second analysis of the same job opens the results again with the same two items.
-            Assert.Equal(2, game.TopScreen.GetComponentsInChildren<AnalysisItem>().Length);
+            // A second analysis of the same job opens the results again with the same two items,
+            // and takes no second fee.
+            AssertAnalysed(250, "Rear Left Wheel", "Battery");
         }
 
         [Fact]
@@ -84,12 +101,14 @@
 
             Do("tap analysisButton");
             Top<WatchXAdsPopUpState>();
+            // The popup alone neither takes coins nor grants the analysis.
+            Assert.Equal(10, GlobalData.coins);
+            Assert.False(GlobalData.currentJob.analysisDone);
             Do("tap unlockButton");
             Wait(5.5f);
 
-            Top<AnalysisResultsState>();
             // The ad pays 50 and the analysis costs 50, so 10 + 50 - 50 leaves the balance at 10.
-            Assert.Equal(10 + 50 - 50, GlobalData.coins);
+            AssertAnalysed(10 + 50 - 50, "Rear Left Wheel");
             Wait(1f);
             Assert.Contains("coinsText \"10\"", game.Screen());
         }
@@ -129,7 +148,8 @@
             Assert.Contains("distanceText \"Distance 16/100\"", Do("hold gasPedal 2"));
             Do("hold gasPedal 8");
 
-            Top<AnalysisResultsState>();
+            // The finished drive counts as the analysis and leaves the 300 starting coins alone.
+            AssertAnalysed(300, "Rear Left Wheel");
             Do("tap backButton");
             // One frame lets the test world be removed before the checks that it is gone and that
             // the repair vehicle is visible again.
@@ -137,6 +157,47 @@
             Top<RepairVehicleOverviewState>();
             Assert.True(GlobalData.repairVehicleScene.vehicle.gameObject.activeSelf);
             Assert.Null(Object.FindObjectOfType<TestWorldConfig>());
+        }
+
+        [Fact]
+        public void AFinishedTestDriveListsTheSamePartsAsThePaidAnalysis()
+        {
+            StartFirstJob();
+            // The same damage as in the test of the paid analysis, so both must list the same.
+            Part("Battery").DamagePart(80, 50);
+            Do("tap analizeButton");
+            Do("tap testDriveButton");
+            // Waits out the move into the test drive.
+            Wait(2.5f);
+            Top<TestDriveState>();
+            Assert.False(GlobalData.currentJob.analysisDone);
+
+            // Ten seconds of gas cover the whole distance in one go.
+            Do("hold gasPedal 10");
+
+            AssertAnalysed(300, "Rear Left Wheel", "Battery");
+        }
+
+        [Fact]
+        public void AnAbandonedTestDriveLeavesTheAnalysisToBePaid()
+        {
+            StartFirstJob();
+            Do("tap analizeButton");
+            Do("tap testDriveButton");
+            Wait(2.5f);
+            Top<TestDriveState>();
+
+            // Two seconds of gas are far from the needed distance.
+            Do("hold gasPedal 2");
+            Do("tap backButton");
+            Do("tap rightButton");
+
+            Assert.False(GlobalData.currentJob.analysisDone);
+            Assert.Equal(300, GlobalData.coins);
+            // The analysis is offered at its full price again, and paying for it still works.
+            Assert.Contains("[analysisButton \"Analysis ($50)\"]", Do("tap analizeButton"));
+            Do("tap analysisButton");
+            AssertAnalysed(250, "Rear Left Wheel");
         }
 
         [Fact]
